A jump pressed a moment before the character touches down does nothing. The jump input only acts when the press arrives while the player already counts as grounded, so a press that comes a frame or two early is lost. Players then have to press again after landing, and this is most noticeable when chaining jumps or landing on moving platforms. The game should remember an early press for a short, tunable window and jump as soon as the player lands. Releasing the button before landing should cancel that remembered jump, and setting the window to zero should restore today's behaviour.

Today `jump` sets `isJumping` on every phase of the action and then starts a jump only under `context.started && grounded`. The other branch handles release: if the player is still rising, it halves the vertical velocity. A `started` phase that arrives while `grounded` is false matches neither branch, so the press is simply dropped. `grounded` already gets some forgiveness when the player walks off an edge, through the delayed `setGroundedFalse`, but nothing covers the opposite case of pressing just before the ground. With the default rising speed of `jumpHeight` 10, the landing step comes only a few physics steps after the player expects it, so an early press is easy to make.

I want a small jump buffer. A press in the air stores the time until which it stays valid, as `Time.time + jumpBufferTime`. Then, on the first physics step in which the player is grounded and that time has not passed, the jump starts. The window is a serialized field next to `jumpHeight` and defaults to 0.1 s, the same length as the coyote delay. A value of 0 or less never stores a buffer, so setting the field to zero gives back exactly the current behaviour. A negative stored time means that nothing is buffered.

The jump start itself (sound, `grounded = false`, velocity along the gravity sign, and the `startJump` triggers) moves into a private helper. The normal press path and the buffered path then share one implementation instead of two copies. I keep the four trigger calls exactly as they are, so the animators receive the same sequence as before. The helper also sets `isJumping`. This matters because the landing branch of `checkGround` clears `isJumping`, and a buffered jump starts right after that. Without setting it again, leaving the platform would fall into the 0.1 s delayed-unground path instead of ungrounding at once, as a real jump does.

Where the buffered jump fires matters. I could start it inside the landing branch of `checkGround`, but that method is about detecting ground and restoring platform layers. It has early returns that already carry several duties. The clearer spot is `FixedUpdate`, right after `checkGround()` and before `prevVelY` is recorded. Recording `prevVelY` after the jump means the next ground check compares against the jump velocity, not the landing fall speed. Otherwise, if the rays still touch the platform on the next step, a fall faster than 8 would play the hard-landing sound and spawn the puffs a second time. The existing comment about storing `prevVelY` after `checkGround` stays true.

Release handling: if the button is released before the player lands, the stored press is cleared. Without that, a short tap in the air would turn into a full-height jump on landing, because the halving on release only applies while the player is already rising. Dropping the buffer keeps the rule that jump height follows how long the button is held. A normal grounded press also clears any leftover buffer, so one press can never produce two jumps. The `Time.timeScale == 0f` early return still applies first, so paused input is never buffered.

Other cases. During coyote time `grounded` is still true, so a press there takes the normal path, and buffering does not interfere with it. While `controlDisabled` is set, `FixedUpdate` returns before the check. Respawn and level transitions last well over 0.1 s, so a stale buffer has expired by the time control returns. Using scaled `Time.time` matches `WaitForSeconds` in `setGroundedFalse`. I extend the comment on `isJumping` to say that buffered jumps set it too.

Example: the player falls and presses jump at `Time.time` 5.00 with the window at 0.1, then lands at 5.06. Today the press is ignored and the player stands on the platform. With the buffer, 5.06 ≤ 5.10, so on that step the velocity becomes `jumpHeight` 10 along the gravity sign and the jump sound plays. If the landing comes at 5.15 instead, the buffer has expired and nothing happens, as today. If the button is released at 5.03, the buffer is cleared and the player just lands.

A test should press in the air, step until grounded, and assert that `isGrounded()` turns false without a second press. It should check that a release before landing prevents this, and that a zero window behaves like the current code. The existing press and release sequence followed by `Assert.False(p.isGrounded())` keeps working.

@@ -24,6 +24,12 @@
     private float airaccel = 3000.0f;
     [SerializeField]
     private float jumpHeight = 10.0f;
+    /// <summary>
+    /// Seconds a jump pressed in the air is remembered. Landing within this window starts the
+    /// jump then. 0 or less turns buffering off.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
     [SerializeField]
     private float friction = 10f;
     /// <summary>
@@ -92,10 +98,15 @@
     private SpriteRenderer secretr2;
     private bool secretActive;
     /// <summary>
-    /// Set by any jump callback. While set, losing the ground ungrounds at once instead of after
-    /// the delay.
+    /// Set by any jump callback and by a buffered jump. While set, losing the ground ungrounds at
+    /// once instead of after the delay.
     /// </summary>
     private bool isJumping;
+    /// <summary>
+    /// Time.time until which a jump pressed in the air still waits for the ground. A negative
+    /// value means no jump is buffered.
+    /// </summary>
+    private float jumpBufferedUntil = -1f;
     /// <summary>
     /// Vertical velocity recorded in the previous physics step. checkGround reads it to detect hard
     /// landings.
@@ -165,17 +176,18 @@
 	    // Set on every phase of the action, including release, not only when a jump actually
 	    // starts.
 	    isJumping = true;
+	    // Releasing before landing drops a buffered jump, so jump height still follows how long
+	    // the button is held.
+	    if (context.canceled) jumpBufferedUntil = -1f;
 	    if (context.started && grounded)
 	    {
-		    sounds[0].Play();
-			grounded = false;
-		    // Example: with jumpHeight 10 and gravityScale -1, vertical velocity becomes -10,
-		    // which is a jump "up" under inverted gravity.
-		    rb.velocity = new Vector2(rb.velocity.x, jumpHeight * (rb.gravityScale > 0 ? 1 : -1));
-		    sprite1.SetTrigger("startJump");
-		    sprite2.SetTrigger("startJump");
-            sprite1.SetTrigger("startJump");
-            sprite2.SetTrigger("startJump");
+		    jumpBufferedUntil = -1f;
+		    startJump();
+	    }
+	    else if (context.started && jumpBufferTime > 0)
+	    {
+		    // Pressed in the air: remember it so a landing shortly after still jumps.
+		    jumpBufferedUntil = Time.time + jumpBufferTime;
 	    }
 	    else if (context.canceled && rb.velocity.y * (rb.gravityScale > 0 ? 1 : -1) > 0)
 	    {
@@ -183,6 +195,20 @@
 		    // gives a lower jump.
 		    rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y/2);
 	    }
+    }
+
+    private void startJump()
+    {
+	    sounds[0].Play();
+		grounded = false;
+	    isJumping = true;
+	    // Example: with jumpHeight 10 and gravityScale -1, vertical velocity becomes -10,
+	    // which is a jump "up" under inverted gravity.
+	    rb.velocity = new Vector2(rb.velocity.x, jumpHeight * (rb.gravityScale > 0 ? 1 : -1));
+	    sprite1.SetTrigger("startJump");
+	    sprite2.SetTrigger("startJump");
+        sprite1.SetTrigger("startJump");
+        sprite2.SetTrigger("startJump");
     }
 
     public void setTimeMod(InputAction.CallbackContext context)
@@ -235,6 +261,12 @@
 	    sprite1.ResetTrigger("land");
         sprite2.ResetTrigger("land");
         checkGround();
+		// A jump pressed shortly before touching down starts as soon as the player is grounded.
+		if (grounded && jumpBufferedUntil >= Time.time)
+		{
+			jumpBufferedUntil = -1f;
+			startJump();
+		}
 		// Stored after checkGround, so the next check compares against this step's velocity.
 		prevVelY = rb.velocity.y;
 		float accelvalue;
